Output ports can only be addressed by an ID that is their position in the device list at startup. If a device is added or unplugged between runs, a remembered ID can point at a different device, or at none. I want a caller to be able to ask the manager for a port's device name from its ID, and later get the port information back from that name. If several devices share a name, all of them should come back; an unknown name should give null. Everything that works by ID today must stay as it is.

The constructor walks the ports reported by the shared MIDIOutS and builds one MIDIOutAPIBridge for each. It sets the ID to the loop index plus one, so the ID is only a position. It says nothing about which device is behind it, and it is only meaningful for the list as it stood when the manager was built.

Take a machine that reports "Synth A" and then "USB Interface". The constructor gives them IDs 1 and 2. If a caller remembers 2 for the interface and the synth is absent on the next start, the interface becomes ID 1 and the remembered 2 matches no port. The opposite case is worse. If a new device is listed ahead of the other two, the remembered 2 now belongs to "Synth A", and nothing signals that the meaning has moved.

The device name is the more stable handle, and the constructor already has it in hand. It asks midiouts.GetPortName for each index, passes the result straight into the bridge constructor and keeps no copy of its own. The manager therefore cannot answer a question about names, although it read every one of them. That lost value is the cause of the gap.

I keep the names in a string array, p_PortName, parallel to p_Port. The constructor sizes it from p_Port.Length rather than reading PortCount a second time, so the two arrays cannot differ in length. Each name is still fetched once, stored, and then handed to the bridge, which receives the same value as before. The ID assignment that follows stays as it is.

The other route would be to call midiouts.GetPortName again at lookup time, with no array at all. I decide against it because the index would then be resolved against whatever the system reports at that moment, while the bridges and IDs date from construction. If the device list probably can shift while the program runs, a late query could pair a name with the wrong bridge. A copy taken at the same moment as the bridge always describes that bridge.

Changing the ID itself, for example to something derived from the name, is not an option. I know that the bus layer above holds port IDs per bus and passes them to SendData, and that it asks for port info by ID as well. Those numbers have to keep their meaning, so names come in beside the IDs and replace nothing.

Two operations are enough. GetPortName takes an ID and returns the stored name, or null when no port has that ID. A new GetDeviceInfo overload takes a name and returns the matching port infos. The round trip relies on both sides using the same stored string, so a caller does not have to wonder whether the name it saved is spelled the way the lookup expects. I leave out sending by name: a caller resolves the name once and then sends by ID as it does now, with no string comparison for each message.

Duplicate names need a decision. Two identical interfaces can report the same name, and returning only the first match would quietly pick one of them. The name overload therefore returns an array with every match in port order, and a caller that sees a length above one knows the name alone does not settle the matter. This makes its result an array where the ID overload gives a single object, which I think is the honest shape for a key that is not unique. When nothing matches it returns null, the same answer the ID overload documents for failure.

With the two devices above, asking for "USB Interface" gives an array of one info, for the port with ID 2. After the synth disappears, the same call gives one info for the port with ID 1, which is the device the user meant. Today there is no call that accepts the name, and the remembered 2 simply finds nothing. If both devices are called "USB Interface", the call gives two infos, for ports 1 and 2 in that order.

The comparison is exact: case and spacing count. The string being compared came from the same source on an earlier run, so loose matching would only add ways to hit the wrong device. A null name returns null straight away, so that it can never match a port whose own name happened to come back as null. An empty device list leaves both arrays empty, and both lookups return null without a special case. On GetPortName, ID 0 or a negative ID gives null too, since constructor-assigned IDs start at 1.

The infos found by name have to behave like the others that are handed out. The manager subscribes to each one so that a change to UsePort is written back to the port with the same ID, and the new overload attaches the same UsePortChanged handler. Without it, restoring a selection by name and switching UsePort on would change the info object and leave the port untouched. The overload should not disturb existing calls: an int argument still binds to the ID version, and the call without arguments is unaffected. The bus layer will need its own forwarding method before code above it can use names, and that is separate work.

Tests would need a stand-in for the device list, which the manager does not accept today because it creates MIDIOutS itself, so on real hardware the checks have to be relative. For each ID from GetDeviceInfo(), GetPortName should give a name, and looking that name up should give an array containing an info with that ID. A name that no device uses and a null name should both give null, as should GetPortName(0). Toggling UsePort on an info found by name should show up in GetActivePortInfo. The class header comment also gains a line about names, since it describes how ports are chosen.

@@ -2,7 +2,8 @@
  * Builds one MIDIOutAPIBridge per output port reported by a shared MIDIOutS, numbers the ports
  * from 1, and sends raw MIDI bytes to ports chosen by ID. The info methods hand out port info
  * objects and subscribe to them. A change to an info's UsePort setting is written back to the port
- * with the same ID.
+ * with the same ID. An ID is only a position in the device list, so the device names read at
+ * construction are kept too: a port's name can be read by ID, and port infos looked up by name.
  */
 using System;
 using NextMIDI110.MIDIOutPort;
@@ -16,6 +17,11 @@
         /// </summary>
         private IMIDIOutBUS[] p_Port;
         /// <summary>
+        /// Slot i holds the device name of the bridge in p_Port slot i, as read by the
+        /// constructor. Names need not be unique.
+        /// </summary>
+        private string[] p_PortName;
+        /// <summary>
         /// The single MIDIOutS instance that every bridge shares.
         /// </summary>
         private MIDIOutS midiouts = new MIDIOutS();
@@ -28,11 +34,13 @@
             // Sized from PortCount. Zero devices leave an empty array, so SendData reaches nothing
             // and GetActivePortInfo returns null.
             p_Port = new IMIDIOutBUS[midiouts.PortCount];
+            p_PortName = new string[p_Port.Length];
             for (int p_LoopCount = 0 ; p_LoopCount < p_Port.Length;
                                                 p_LoopCount++)
             {
+                p_PortName[p_LoopCount] = midiouts.GetPortName(p_LoopCount);
                 p_Port[p_LoopCount] = new MIDIOutAPIBridge(
-                                        midiouts.GetPortName(p_LoopCount));
+                                        p_PortName[p_LoopCount]);
 	                 // IDs start at 1 (index + 1); SendData and the info lookups match on this ID.
 	                 p_Port[p_LoopCount].ID = p_LoopCount + 1;
                    ((MIDIOutAPIBridge)p_Port[p_LoopCount]).MIDIOutSSlot
@@ -102,6 +110,25 @@
                     p_Port[p_LoopCount].SendData(Data);
                 }
             }
+        }
+
+        /// <summary>
+        /// 特定のポートのデバイス名を得ます。
+        /// </summary>
+        /// <param name="PortID">ポートの識別ID</param>
+        /// <returns>成功すればデバイス名を、
+        /// 該当するポートがなければnullを返します。</returns>
+        public string GetPortName(int PortID)
+        {
+            for (int p_LoopCount = 0; p_LoopCount < p_Port.Length;
+                                                    p_LoopCount++)
+            {
+                if (p_Port[p_LoopCount].ID == PortID)
+                {
+                    return p_PortName[p_LoopCount];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,6 +212,49 @@
         }
 
         /// <summary>
+        /// デバイス名が一致するすべてのポートの出力ポート情報を得ます。
+        /// </summary>
+        /// <param name="PortName">GetPortNameで得たデバイス名</param>
+        /// <returns>成功すれば情報配列を返しますが、
+        /// 一致するポートがなければnullを返します。</returns>
+        public MIDIOutPortInfo[] GetDeviceInfo(string PortName)
+        {
+            if (PortName == null)
+            {
+                return null;
+            }
+            // Devices can share a name, so every match is counted and returned, in port order.
+            int p_Count = 0;
+            for (int p_LoopCount = 0; p_LoopCount < p_PortName.Length;
+                                                    p_LoopCount++)
+            {
+                if (p_PortName[p_LoopCount] == PortName)
+                {
+                    p_Count++;
+                }
+            }
+            if (p_Count == 0)
+            {
+                return null;
+            }
+            MIDIOutPortInfo[] p_Info = new MIDIOutPortInfo[p_Count];
+            int p_CountMax = 0;
+            for (int p_LoopCount = 0; p_LoopCount < p_PortName.Length;
+                                                    p_LoopCount++)
+            {
+                if (p_PortName[p_LoopCount] == PortName)
+                {
+                    p_Info[p_CountMax] = new MIDIOutPortInfo(
+                                            p_Port[p_LoopCount]);
+                    p_Info[p_CountMax].UsePortChanged
+                                        += UsePortChanged;
+                    p_CountMax = p_CountMax + 1;
+                }
+            }
+            return p_Info;
+        }
+
+        /// <summary>
         /// 特定のポートの出力ポート情報を得ます。
         /// </summary>
         /// <param name="PortID">ポートの識別ID</param>
